Switching a picked tile to its right-hand version is unreliable for village and stage tiles. A hidden left torch, scarecrow, piano or trumpet is only swapped if a separate sprite check also recognises it as that kind of object. When that check disagrees with the pairs listed in the converter, the tile silently stays on its hidden left id, even though its right-hand partner is listed. Every listed village and stage tile should be swapped once its slot type matches. Tiles that convert correctly today must keep the same result, and unlisted ids must stay untouched.

Change__Dropper__Right takes an id by reference and hands it to Set together with a paired right-hand id. It first picks a group by slot type through _Tile.Term_Slot_Type_All. In the village and stage groups, though, a second question comes before any pair is compared: Term_Torch or Term__Scarecrow for village, Term_Piano or Term_Trumpet for stage, all taken from mag.tile_Sprite. The header comment names these two groups as the ones that narrow further in this way.

That second question is where the fault lies. The pair lists are exact equality tests, so they already say precisely which ids are meant. The predicate can add nothing to a match, but it can take one away. If it answers no for an id that the list contains, the comparison never runs, Set is never called, and the caller gets its old id back with no sign that anything went wrong.

The comment above the torch gate admits as much: it says the comparisons are skipped even when the id equals one of the hide torch ids, and that the predicate and the list must agree on which ids are torches. Nothing in this method enforces that agreement. I have not established that any of the four predicates is out of step today; that still has to be checked where they are defined. The method should not depend on the answer, because a pair listed here is a sufficient statement of intent.

There is a second way to lose a match, through the order of the gates. They form an else-if chain, so a predicate that is too generous also does harm. If Term_Torch said yes to the scarecrow id, the six torch comparisons would all fail and Term__Scarecrow would never be asked. The same holds on the stage side, where Term_Piano stands in front of the whole trumpet list.

Take _Tile.id.village.hide.torch.red.left as an example, and suppose Term_Torch answers false for it. Under the present lines, control passes to Term__Scarecrow, which presumably also answers false, and the id comes back as hide.torch.red.left. Under the new lines it fails the wood and yellow comparisons, matches the red one, and Set receives _Tile.id.village.torch.red.right. If Term_Torch answers true, both versions reach that same Set call, so a torch that works now keeps its result.

For the stage, take _Tile.id.stage.hide.trumpet.left.golden and suppose Term_Piano wrongly accepts it. Today it is compared with the two piano ids, matches neither, and stays as it is. With the gates gone it still fails both piano comparisons, but it then falls into the trumpet branch, where the first comparison matches and Set gets _Tile.id.stage.trumpet.right.golden. The same happens if Term_Trumpet is the predicate that wrongly says no.

One alternative is to correct the predicates themselves, or to add a comment asking people to keep them aligned. The comment already exists and is the weak point, since it leaves correctness to memory. Changing the predicates would reach into sprite code that probably serves other callers with their own idea of what a torch or a piano is. Removing the dependency here is narrower and settles the matter for this conversion whatever those predicates say.

For the village I put the torches and the scarecrow into a single chain of equality tests, with the scarecrow as one more else-if after purple. For the stage, the two piano shapes become the head of the chain and the trumpets sit in a plain else. I keep the trumpet comparisons nested there because the list is long and its depth has no bearing on behaviour; flattening it would touch every pair for no gain. The slot type test stays in front of both groups, since it is how the method chooses a group at all.

Ids that are not listed need some care, because more of them now reach the comparisons. A village id that is neither a torch nor a scarecrow used to be turned away by both predicates; now it runs through seven equality tests, matches none, and leaves without a Set call. A visible id such as torch.red.right behaves the same way, as only the hide ids appear on the right of a comparison. The extra cost is a handful of comparisons in place of two predicate calls, which I do not consider worth guarding against.

The only other thing that could change is a side effect inside the predicates, since they are no longer called from here. Their names and their use as conditions suggest pure queries, so probably nothing is lost, but a quick look at their bodies is worthwhile. The signature stays as it is: another part of the class calls Change__Dropper__Right with a ref argument and keeps compiling, and the only difference it can observe is a listed id that used to be left behind and is now converted.

Three comments have to follow the logic. The header can no longer say that village and stage narrow further with predicates from mag.tile_Sprite. The torch comment about the gate and its duty to agree with the list becomes false, so it gives way to a short statement that the slot type is the only check before the chain. The method summary should also state that rule, so that nobody puts a similar gate back in as a harmless shortcut.

A test should pin the pairs rather than the predicates. For each of the six torch colors, the scarecrow, both piano shapes and the trumpets, pass the hide left id and expect the matching right id. The most telling cases run with a sprite predicate that rejects the id, or with a piano predicate that accepts a trumpet, because those are the ones the present lines fail. Alongside them, an unlisted village id and an already right-facing torch should come back unchanged.

@@ -4,8 +4,8 @@
  * _Tile.Term_Slot_Type_All. The groups are tested one after another in an else-if chain, so only
  * the first group the id falls into is searched. In most pairs, an id under the hide branch of
  * _Tile.id ending in left is swapped for the id outside hide ending in right; the window group
- * instead maps hidden right-hand slopes to visible left-hand slopes. Village and stage narrow
- * further with predicates from mag.tile_Sprite, and the color polygon group delegates six pairs to
+ * instead maps hidden right-hand slopes to visible left-hand slopes. Once an id is in a group, the
+ * pairs listed there alone decide the swap. The color polygon group delegates its six pairs to
  * Change__Dropper__Color in a fixed order.
  */
 using UnityEngine;
@@ -15,43 +15,39 @@
 	/// Id is passed by ref so that Set and Change__Dropper__Color receive the caller's own variable
 	/// rather than a copy of its value. The method returns nothing of its own. An id that matches
 	/// no pair in its group, or no group at all, reaches neither call, so the caller's value is not
-	/// touched by this method.
+	/// touched by this method. The slot type is the only check made before the pairs of a group, so
+	/// a listed id is never turned away by a second opinion on what kind of tile it is.
 	/// </summary>
 	private void Change__Dropper__Right(
 		ref int Id
 	) {
 		// Village
 		if (_Tile.Term_Slot_Type_All(Id, _Tile.slot_Type.village)) {
-			// Term_Torch gates the six torch comparisons. If it rejects an id, none of these
-			// comparisons run, even when the id equals one of the hide torch ids, and control
-			// moves on to the scarecrow test. This predicate and the list below must agree on
-			// which ids are torches.
-			if (mag.tile_Sprite._village.Term_Torch(Id)) {
-				// Each color is matched by equality against its hide left id and replaced by the
-				// right id of the same color outside hide. For example, hide torch red left is
-				// sent to Set with torch red right. Only one branch of this chain can fire, so the
-				// order of the colors does not change the result.
-				if (Id == _Tile.id.village.hide.torch.wood.left) {
-					// Set receives the caller's Id by reference together with the target. After
-					// this call the else-if chains end and the method returns, so nothing later in
-					// this method reads Id again.
-					Set(ref Id, _Tile.id.village.torch.wood.right);
-				} else if (Id == _Tile.id.village.hide.torch.yellow.left) {
-					Set(ref Id, _Tile.id.village.torch.yellow.right);
-				} else if (Id == _Tile.id.village.hide.torch.red.left) {
-					Set(ref Id, _Tile.id.village.torch.red.right);
-				} else if (Id == _Tile.id.village.hide.torch.green.left) {
-					Set(ref Id, _Tile.id.village.torch.green.right);
-				} else if (Id == _Tile.id.village.hide.torch.blue.left) {
-					Set(ref Id, _Tile.id.village.torch.blue.right);
-				} else if (Id == _Tile.id.village.hide.torch.purple.left) {
-					Set(ref Id, _Tile.id.village.torch.purple.right);
-				}
-			}
-			else if (mag.tile_Sprite._village.Term__Scarecrow(Id)) {
-				if (Id == _Tile.id.village.hide.scarecrow.left) {
-					Set(ref Id, _Tile.id.village.scarecrow.right);
-				}
+			// The torches and the scarecrow share one chain of equality tests. The slot type above
+			// is the only check made before it, so every hide id listed here reaches its own
+			// comparison.
+			// Each color is matched by equality against its hide left id and replaced by the
+			// right id of the same color outside hide. For example, hide torch red left is
+			// sent to Set with torch red right. Only one branch of this chain can fire, so the
+			// order of the colors does not change the result.
+			if (Id == _Tile.id.village.hide.torch.wood.left) {
+				// Set receives the caller's Id by reference together with the target. After
+				// this call the else-if chains end and the method returns, so nothing later in
+				// this method reads Id again.
+				Set(ref Id, _Tile.id.village.torch.wood.right);
+			} else if (Id == _Tile.id.village.hide.torch.yellow.left) {
+				Set(ref Id, _Tile.id.village.torch.yellow.right);
+			} else if (Id == _Tile.id.village.hide.torch.red.left) {
+				Set(ref Id, _Tile.id.village.torch.red.right);
+			} else if (Id == _Tile.id.village.hide.torch.green.left) {
+				Set(ref Id, _Tile.id.village.torch.green.right);
+			} else if (Id == _Tile.id.village.hide.torch.blue.left) {
+				Set(ref Id, _Tile.id.village.torch.blue.right);
+			} else if (Id == _Tile.id.village.hide.torch.purple.left) {
+				Set(ref Id, _Tile.id.village.torch.purple.right);
+			}
+			else if (Id == _Tile.id.village.hide.scarecrow.left) {
+				Set(ref Id, _Tile.id.village.scarecrow.right);
 			}
 		}
 
@@ -493,14 +489,13 @@
 		else if (_Tile.Term_Slot_Type_All(Id, _Tile.slot_Type.stage)) {
 			// The piano block holds two shapes, standard and triangle, both black. The shape
 			// segment is kept in the right id.
-			if (mag.tile_Sprite._stage.Term_Piano(Id)) {
-				if (Id == _Tile.id.stage.hide.piano.standard.black.left) {
-					Set(ref Id, _Tile.id.stage.piano.standard.black.right);
-				} else if (Id == _Tile.id.stage.hide.piano.triangle.black.left) {
-					Set(ref Id, _Tile.id.stage.piano.triangle.black.right);
-				}
-			}
-			else if (mag.tile_Sprite._stage.Term_Trumpet(Id)) {
+			if (Id == _Tile.id.stage.hide.piano.standard.black.left) {
+				Set(ref Id, _Tile.id.stage.piano.standard.black.right);
+			} else if (Id == _Tile.id.stage.hide.piano.triangle.black.left) {
+				Set(ref Id, _Tile.id.stage.piano.triangle.black.right);
+			}
+			else {
+				// Every stage id that is not one of the two pianos is compared with the trumpets.
 				if (Id == _Tile.id.stage.hide.trumpet.left.golden) {
 					Set(ref Id, _Tile.id.stage.trumpet.right.golden);
 				} else if (Id == _Tile.id.stage.hide.trumpet.left.silver) {
